When a dataflow has no type conversion settings, the null options object used in their place always reports its locale as null. Every conversion that needs a culture then falls back on its own default, even when the code creating the object already knows which locale applies.

It should be possible to supply a locale when creating these null options and have it reported back, while the patterns and null-action options remain unset. Creating the object without a locale must keep working exactly as today, with a null locale.

NullDataflowTypeConversionOptions stands in for real conversion options when nobody has configured any. At present its Locale getter is a plain return of null, and the comment there spells out the consequence: any conversion that needs a culture has to fall back on its own default. The class has no constructor of its own and no state, so whoever creates it cannot change that answer, even when a suitable locale is at hand.

Locale is a different kind of value from the others. A missing date pattern means that nobody chose a format, and null says that well. A missing locale means that the converter has to pick a culture by itself, and two converters may not pick the same one. A number or date written in one culture can then be read under the rules of another. The creator of the options is the natural place to settle this, because it probably knows more about the surrounding context than a converter does.

So I let the object carry one optional value. A readonly field holds the locale, a new constructor takes it, and the getter returns the field. I keep it readonly because this object describes an absence of settings and is handed over as an interface; a setter would let the answer change after a converter has already read it.

The alternative the code suggests is to have the getter return some fixed default, such as a locale derived from the current culture. I reject that. It would change what every existing caller gets, and it would hide the difference between a locale that was chosen and one that was guessed. The comment on DatePattern tells callers to treat null as no setting made, and that contract should still hold for the locale when none is supplied. Another route is to use a full options class with everything but the locale left empty, but that loses the clear statement that no patterns or null actions are configured.

The parameterless constructor needs care. Today the compiler provides it implicitly, and PlugInContextFactory relies on it when it writes new NullDataflowTypeConversionOptions() and casts the result to IDataflowTypeConversionOptions. As soon as I declare a constructor with a parameter, the implicit one disappears, so I have to declare it explicitly. I chain it to the new one with null. An optional parameter on a single constructor would also keep that source line compiling, but plug-ins built against the present assembly would look for a constructor without arguments and not find it, and so would anything that creates the type by reflection.

Take two examples. With new NullDataflowTypeConversionOptions(), Locale gives null under the present code and null afterwards, because the chained constructor stores null. Now suppose a caller holds a Locale instance named german and wants it used. Today there is no constructor to accept it, so the best the caller can do is the same call as before, and Locale gives null. Afterwards new NullDataflowTypeConversionOptions(german) returns that very instance from Locale, while DatePattern still gives null.

Passing null to the new constructor is legitimate and means the same as passing nothing. I do not throw there, since a caller may well forward a locale that is itself unset, and null already has a defined meaning here. There is only one constructor with a single parameter, so a literal null is not ambiguous. The factory keeps its present behaviour until someone decides which locale it should hand in; that is a separate decision, and where such a locale would come from still has to be checked.

Some comments become false and have to follow. The one on DatePattern says every pattern and option returns null, which must now be limited to patterns and null-action options. The one on Locale must say that null occurs only when no locale was supplied, and the class summary should mention the single exception. A test should pin down that the parameterless form and an explicit null both give a null Locale, that a supplied instance comes back as the same reference, and that the patterns and null actions stay null even when a locale is present.

@@ -6,10 +6,34 @@
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Context
 {
     /// <summary>
-    /// A null dataflow type conversion options
+    /// A null dataflow type conversion options. No pattern or null-action option is ever set;
+    /// only a locale can be supplied, and without one the locale is <c>null</c> as well.
     /// </summary>
     public class NullDataflowTypeConversionOptions : IDataflowTypeConversionOptions, ITypeConversionOptions
     {
+        private readonly Locale locale;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullDataflowTypeConversionOptions"/> class
+        /// without a locale.
+        /// </summary>
+        public NullDataflowTypeConversionOptions()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullDataflowTypeConversionOptions"/> class
+        /// with the locale that conversions should use.
+        /// </summary>
+        /// <param name="locale">
+        /// The locale to report, or <c>null</c> if no locale is set.
+        /// </param>
+        public NullDataflowTypeConversionOptions(Locale locale)
+        {
+            this.locale = locale;
+        }
+
         /// <summary>
         /// Gets the date format.
         /// </summary>
@@ -18,8 +42,8 @@
         /// </value>
         public string DatePattern
         {
-            // Every pattern and option on this class returns null rather than a default, so
-            // callers have to treat null as meaning no setting was made.
+            // Every pattern and null-action option on this class returns null rather than a
+            // default, so callers have to treat null as meaning no setting was made.
             get { return null; }
         }
 
@@ -46,16 +70,16 @@
         }
 
         /// <summary>
-        /// Gets the locale.
+        /// Gets the locale supplied on construction.
         /// </summary>
         /// <value>
-        /// The locale.
+        /// The locale, or <c>null</c> if none was supplied.
         /// </value>
         public Locale Locale
         {
-            // Locale is also null, so any conversion that needs a culture has to fall back on its
-            // own default.
-            get { return null; }
+            // Without a supplied locale this is also null, and any conversion that needs a culture
+            // then has to fall back on its own default.
+            get { return this.locale; }
         }
 
         /// <summary>
